Checking a security group's privileges can stop with a bare index or range exception when PrivilegeData is shorter than the defined privilege keys, or when a dependency points at a privilege that does not exist. Nothing says which group or key is at fault. Diagnostic output should identify them, so support can find the bad data. Validation results and exceptions must stay as they are.

The check takes PrivilegeData as a string and treats each privilege key as a position in it. Nothing compares the length of the string with the keys in the loaded privilege table. Further down, the required privilege of a dependency is selected by key and rows[0] is read straight away, with no look at whether the selection found anything. Both assumptions rest on data that can drift apart, for instance when privileges are added and an older group still carries a shorter string. The resulting exceptions describe an index, not the group or the privilege.

I want the facts written out just before the code runs into them. Right after the string is read, I collect the privilege keys at or beyond its length and trace them with the group's key, its description and the string length. After the dependency lookup, an empty result is traced with the group, the dependent privilege and the required one. I include the description because a newly added group probably has no meaningful key yet.

Take PrivilegeData "0101" and a privilege table with keys 1, 2, 3 and 7. Today, reading one character at position 7 of a four-character string throws ArgumentOutOfRangeException, and nothing ties that to key 7. With the change, the trace first says that PrivilegeData holds 4 positions and that key 7 lies beyond its end; the exception then follows as before. Similarly, if privilege 25 is enabled and depends on privilege 10, and 10 has no row, rows[0] throws IndexOutOfRangeException on an empty array. The new output names 25 and 10 ahead of that same exception.

I considered treating missing positions as '0' or skipping a dependency whose privilege is absent, but either would change which groups pass validation, and would hide inconsistent definitions. Throwing a different exception could upset a handler somewhere, so I leave the exceptions alone too. The length finding is a warning, not an error, because it does not always end in a throw: with "0101", if privilege 3 sits under parent 2 and is examined before key 7, the parent rule fails first and its path is returned. The missing privilege is an error, since rows[0] cannot succeed there. The standard Trace class is enough and needs no new dependency, though its calls only take effect where TRACE is defined, which still has to be checked for the release build.

The boundary matters: a key equal to the length is already out of reach, so the comparison is greater-or-equal. A string of length 4 covers keys 0 to 3 and produces no output for them. A test with a trace listener should pin down that key 4 is reported for "0101" while key 3 is not, that a missing required privilege is named together with its dependent, and that the same exceptions still surface in both cases. A group whose data is complete should write nothing.

@@ -158,6 +158,23 @@
                 }
 
                 string privilege_data = (string) data[SecurityGroupEntity.PrivilegeData];
+                // The rules below index this string by privilege key. Substring throws for a key past
+                // its end without naming the group or the key, so such keys are traced first.
+                int[] uncovered_keys = _privilegeTable.Rows.Cast<DataRow>()
+                    .Select(dr => (int) dr[PrivilegeEntity.PrivilegeKey])
+                    .Where(key => key >= privilege_data.Length)
+                    .OrderBy(key => key)
+                    .ToArray();
+                if (uncovered_keys.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Security group {0} ({1}): PrivilegeData holds {2} positions, privilege keys beyond its end: {3}.",
+                        data[SecurityGroupEntity.SecurityGroupKey],
+                        data[SecurityGroupEntity.Description],
+                        privilege_data.Length,
+                        String.Join(", ", uncovered_keys));
+                }
+
                 // Parent rule: a privilege is enabled but its parent is not. With data "0101",
                 // privilege 3 under parent 2 fails, since position 3 is '1' and position 2 is '0'.
                 // Only the first failure is returned.
@@ -191,6 +208,16 @@
                         DataRow[] rows = _privilegeTable.Select(
                             String.Format(formatter, "{0:@} = {1}", PrivilegeEntity.PrivilegeKey,
                                 privilege_key));
+                        if (rows.Length == 0)
+                        {
+                            // rows[0] throws below; the trace tells which dependency is broken.
+                            System.Diagnostics.Trace.TraceError(
+                                "Security group {0} ({1}): privilege {2} depends on privilege {3}, which is not defined.",
+                                data[SecurityGroupEntity.SecurityGroupKey],
+                                data[SecurityGroupEntity.Description],
+                                dependent_privilege_key,
+                                privilege_key);
+                        }
                         // A non-leaf requirement needs at least one enabled child, ignoring
                         // children that themselves depend on it. If privilege 10 has children 11
                         // and 12 and a dependency row links 10 to 12, only child 11 counts, so
